The HUD has a urlAndroid field that designers can fill in the Inspector, but nothing ever reads it. Both more-games buttons, on the level-cleared panel and on the failure panel, always open url. On Android devices players are therefore sent to the general page instead of the Android-specific one the scene was set up with. The more-games button should open urlAndroid on an Android device whenever it is set. It should keep opening url on every other platform, and on Android when urlAndroid is left empty.

Today OnGUI draws either or both of two end-of-level windows depending on the flags of the Car component. Each window has a pair of buttons. In both pairs the lower button uses the "moregames" style and calls Application.OpenURL(url). The class also declares a public string urlAndroid next to url. Unity serialises it, so it shows up in the Inspector and can be filled in per scene. No line of the class reads it, though. Someone who sets it up expecting Android players to land on a store page gets the generic url on every platform.

What I want is a single place that decides which address the more-games button opens, called from both buttons. I will add a public virtual method next to Start and Update, in the same virtual style, that returns urlAndroid when Application.platform is RuntimePlatform.Android and urlAndroid is not null or empty, and url in every other case. The two OpenURL calls then pass the result of that method instead of url. Writing the platform check inline twice would work too. But the two panels already duplicate their button layout, and a third copy of the same condition is how the two buttons drift apart later. One method keeps them in step.

The code also suggests another route: a compile-time UNITY_ANDROID block around the calls. I prefer the runtime check. UNITY_ANDROID is also defined in the editor whenever the build target is Android, so a desktop editor session would suddenly open a store link that may only resolve on a device. Application.platform reports the editor platform there, so url stays in use while working in the editor. A runtime check also keeps the method callable and testable from any build.

The empty-string fallback matters. Existing scenes were authored when urlAndroid did nothing, so many of them probably leave it blank. Without the fallback, an Android build of such a scene would call OpenURL with an empty string, and the button would do nothing where today it opens url. With the fallback, a scene that never set urlAndroid behaves exactly as now on every platform. Only scenes that did fill it in change, and only on Android. The field names stay the same. The example program only adds the component to a new object, so nothing on that side needs to change.

Two cases show the effect. Take a scene with url set to the studio's web page and urlAndroid set to its store listing, running on an Android phone after a crash. At present, pressing the lower button on the failure window opens the web page. With the new method it opens the store listing. The same scene in the desktop editor opens the web page both before and after. Now take a scene where urlAndroid is empty on the same phone. The cleared panel's more-games button opens url today, and it still opens url afterwards.

Some comments have to follow. The header comment says both panels "open url", and that stops being true, so I will reword it to describe the more-games page and say how it is chosen. I will also put summary comments on url and urlAndroid, the way ButtonOffset already has one. Then a designer looking at the fields learns which one wins on which platform and that a blank urlAndroid falls back to url. The button rectangles, styles and the restart and next-level actions stay exactly as they are.

A test should pin the method on a non-Android runtime. With both fields set, it must return url. It should also pin the empty and null urlAndroid cases to url. Application.platform cannot easily be faked outside a device, so the Android branch is mainly checked by reading the condition and by trying it on a device. Making the method virtual at least lets a test subclass stand in for it when checking that both buttons go through it.

@@ -1,8 +1,9 @@
 /*
  * Draws end-of-level panels each GUI pass by reading flags on the Car component of the scene
  * object named "Car". If clear is set, it shows a window with buttons that load scene nextlevel or
- * open url. If lostObj, crashed or outOfTime is set, the buttons instead reload the current scene
- * or open url.
+ * open the more-games page. If lostObj, crashed or outOfTime is set, the buttons instead reload the
+ * current scene or open that page. The more-games page is urlAndroid on an Android device when it
+ * is set, and url otherwise.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,14 @@
 public class LevelHud : MonoBehaviour {
     public GUISkin HudSkin;
     public int nextlevel;
+    /// <summary>
+    /// Page opened by the more-games button on every platform except Android, and on Android
+    /// when urlAndroid is left empty.
+    /// </summary>
     public string url;
+    /// <summary>
+    /// Page opened by the more-games button when running on an Android device. Left empty, url is used.
+    /// </summary>
     public string urlAndroid;
     /// <summary>
     /// Subtracted from both buttons' vertical positions, so raising it lifts the pair together.
@@ -24,6 +32,18 @@
     }
 
     public virtual void Update() {
+    }
+
+    /// <summary>
+    /// Address opened by the more-games button: urlAndroid on an Android device when it is set,
+    /// url everywhere else, including the editor.
+    /// </summary>
+    public virtual string MoreGamesUrl() {
+        if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(urlAndroid)) {
+            return urlAndroid;
+        }
+
+        return url;
     }
 
     public virtual void OnGUI() {
@@ -42,7 +62,7 @@
 
             if (GUI.Button(new Rect((float)(Screen.width / 2 - 125), (float)(Screen.height / 2 + 30 - ButtonOffset), (float)250, (float)100),
                 string.Empty, (GUIStyle)"moregames")) {
-                Application.OpenURL(url);
+                Application.OpenURL(MoreGamesUrl());
             }
         }
 
@@ -56,7 +76,7 @@
 
             if (GUI.Button(new Rect((float)(Screen.width / 2 - 125), (float)(Screen.height / 2 + 30 - ButtonOffset), (float)250, (float)100),
                 string.Empty, (GUIStyle)"moregames")) {
-                Application.OpenURL(url);
+                Application.OpenURL(MoreGamesUrl());
             }
         }
     }
